When the server no longer knows a client's ID, for example after its idle sweep removed it, it answers with a zero ID. The client takes that reply for ordinary data, hands it to its receive callback and keeps the dead ID. Everything it sends after that is silently lost. The client should notice this reply and register again.

Once a client is registered, Client.Receive decodes every reply with the AES keyed from its positive ID. It always passes the plaintext to OnReceive and then flushes the buffer. The summary above Receive says outright that the kind of reply is chosen only by the ClientID state, not by its content. The server, however, has a defined answer for an unknown positive ID: eight bytes encoding a zero long, encrypted under that ID's key. The client never acts on it. Suppose the sweep drops ID 12345 and the client then sends "ping". The server replies with eight zero bytes, OnReceive gets those eight zero bytes as if they were data, and ClientID stays 12345. Every later write probably still succeeds at the socket level, so nothing is buffered. The client stays stuck until it is recreated.

The fix belongs in Receive, in the positive state, before the plain-data branch. If the plaintext is exactly 8 bytes and reads as the long 0, the client calls SendRequestClientID. That picks a fresh negative temporary ID and writes a registration. Resetting ClientID to 0 would be wrong, because in state 0 Receive treats the next incoming message as the server's public key, and the client already holds that key. Re-registering directly reuses the existing handshake step. The reply carrying the new ID then goes through the existing negative-state branch, which also flushes the buffer. While the new ID is outstanding, ClientID is not positive, so Send probably queues data instead of writing it.

One edge case is a real application message that is exactly eight zero bytes. It is indistinguishable from the server's reply on the wire, so it now triggers a re-registration instead of OnReceive. The server's protocol already reserves that form, so I accept this. Messages of any other length or value still reach OnReceive exactly as before. The summary of Receive has to be corrected, because it claims the content never chooses the kind of reply.

A test should register a client and remove its ID on the server, for example with a very short ClientTimeoutMilesecond. It should then send, and check two things: that OnOpen fires a second time with a new ID, and that a later send arrives under that ID. It should also check that OnReceive never sees the eight zero bytes.

@@ -330,11 +330,12 @@
             
             
             /// <summary>
-            /// The kind of reply is chosen only by the current ClientID state, not by the message
-            /// content. In state 0, any message is parsed as the server's public key. Otherwise,
-            /// the message is decrypted with the AES built from the current ID's bytes, the same
-            /// key the server uses for that ID. Decode failures are logged and leave ClientID
-            /// unchanged.
+            /// The kind of reply is chosen by the current ClientID state. In state 0, any message
+            /// is parsed as the server's public key. Otherwise, the message is decrypted with the
+            /// AES built from the current ID's bytes, the same key the server uses for that ID. In
+            /// the positive state, a decoded 8-byte zero ID means the server no longer knows this
+            /// ID, and the client registers again instead of passing it on. Decode failures are
+            /// logged and leave ClientID unchanged.
             /// </summary>
             public void Receive(IEnumerable<byte> Ciphertext)
             {
@@ -365,6 +366,14 @@
                                 // pass.
                                 ClientID = Binary.FromByte<long>(Plaintext.Sub(0, 8));
                                 SendBuffer();
+                            }
+                            // the server no longer knows this ID
+                            else if(Plaintext.Count() == 8 && Binary.FromByte<long>(Plaintext.Sub(0, 8)) == 0)
+                            {
+                                // An unknown positive ID is answered with a zero ID, for example
+                                // after the server's timeout sweep dropped it; registering again
+                                // under a fresh temporary ID lets queued and later data go out.
+                                SendRequestClientID();
                             }
                             // other message
                             else
